Options can only be given as two separate arguments today, like "-capture-fps 30". Writing "-capture-fps=30" is common in launch scripts and other tools, but here it is quietly treated as an unknown argument. The frame rate stays at 60 and nothing is logged.

The inline "option=value" form should work for every option that takes a value, without swallowing the argument that follows. The on/off switches should also be able to take an explicit true or false, so a wrapper script can turn a switch back off, for example "-capture=false".

Load walks the argument array one entry at a time and matches each entry exactly against the option names in its switch. A flag such as "-capture" sets its bool and continues. An option that takes a value reads args [i + 1] into value, hands it to Parse, and then reaches the i++ after the switch so that the value is skipped. Anything that matches no case falls into default and continues, so it is skipped on its own.

The trouble is that the match is on the whole argument. "-capture-fps=30" is not "-capture-fps", so it lands in default and is passed over as if it belonged to the player. Parse never sees it, so no "cannot parse" error is logged either. captureFPS keeps its default of 60 with no sign anything went wrong. That silence is the real cost. A capture run at the wrong frame rate or resolution is only noticed afterwards.

Take args { "-capture-fps=30", "-capture" }. Today the first entry hits default, and the second sets capture to true, so captureFPS is 60. With the inline form supported, captureFPS becomes 30 and capture is still true. The inline value must not advance i a second time; otherwise "-capture" would be swallowed as if it were the value.

I want the split in one place, before the switch, so every case keeps matching the bare option name. A small helper takes the option by ref and gives back the value. It cuts at the first '=', leaves the name in option and the rest in value, and returns whether it split anything. If there is no '=', the loop falls back to today's rule: value is the next argument, or null when the option is last, which Parse already reports as a failure. I rejected adding a second "-capture-fps=" case next to each existing one. That would double the switch and still need the value peeled off the argument in every case.

Only the first '=' splits, so "-capture-name=a=b" gives the name "a=b". That matters for paths and names, which may well contain '='. An '=' at position zero does not split. An argument such as "=x" stays whole and goes to default, as it does today. An empty inline value, as in "-capture-name=", gives an empty string. For the text options that is accepted as it would be when passed as a separate empty argument. For "-capture-fps=" int.TryParse fails, so Parse logs the error and keeps 60.

The step after the switch is where a value is consumed. Every value-taking option still reaches it through break, even after a failed parse, but i++ now runs only when the value came from the next argument. The comment above it says the value is consumed either way, and I have to reword it to say that only a next-argument value is skipped. The comment in default also needs a word: "-foo=bar" is split into "-foo" and "bar", hits default, and is still skipped as one argument, the same result as today.

The three flags raise a design question. With the split in place, "-capture=true" would reach the "-capture" case with a value nobody reads, which is misleading. Reading it as a bool is more useful. A flag alone still sets true, exactly as now. With an inline value it goes through Parse with bool.TryParse, which accepts true and false without regard to case. A wrapper that always passes "-capture" can then be overridden by a later "-capture=false", because later arguments win, as they already do for repeated value options. An unparsable value such as "-capture=yes" goes through the same path as any other bad value: "cannot parse -capture yes, keeping False" is logged and the field keeps what it had. I put this in a tiny helper beside Parse so the three cases stay one line each. The flags never take their value from the next argument, because "-capture -capture-keep" has to keep working.

bool.TryParse can be passed where TryParse<bool> is expected in the same way int.TryParse is already passed for the frame rate. T is inferred from the current value, so no new delegate type or lambda is needed. The enum options keep their prefixing lambdas unchanged. "-render-mode=Quilt" splits into "-render-mode" and "Quilt", and the lambda still tries "RenderQuilt".

Nothing that works today changes meaning, except an argument that contains '=' and whose part before the first '=' is a known option name. Separate-argument options parse exactly as before. Unknown arguments are still skipped one at a time. A value that is itself an '=' string, such as "-capture-name a=b", is consumed by i++ and never inspected as an option, because the split only applies to the entry being read as an option. The test helper that prepends "-capture -capture-res 32x18 -capture-fps 10" and concatenates extra arguments keeps its behaviour. Those extra arguments may now use either form. A World-style Load with an empty array still only resets the defaults.

The file header and the class summary both describe the parsing rules, and both would become incomplete. The header says the flags "just set a bool" and that value options read the next argument. I update both so they mention the inline form and the true/false override. Parse itself and its log message stay as they are.

Tests should cover five cases. First, "-capture-fps=30" sets captureFPS to 30. Second, { "-capture-res=32x18", "-capture" } yields a 32 by 18 resolution and capture true, which proves the next argument is not eaten. Third, { "-capture", "-capture=false" } leaves capture false. Fourth, "-capture-name=a=b" yields "a=b". Fifth, "-capture-fps=" keeps 60. One more worth pinning is "-render-mode=Quilt" producing RenderQuilt, next to the existing render-mode assertion, so both spellings stay tied to the same prefixing.

Both helpers are private and static like Parse and ParseRes, and no public field changes, so other readers of Config, such as the screenshot and statistics code, are untouched.

@@ -1,18 +1,20 @@
 /*
  * Reads the program's command-line options into static fields; the static constructor calls Load
  * with the process's arguments on first use of Config. Load first resets every field, and
- * FFmpegConfig.BinaryPath, to its default. It then walks the arguments: the three flags just set a
- * bool, options that take a value read the next argument through Parse and skip it, and anything
- * else is passed over. Parse turns a failed TryParse-shaped delegate into a logged error that
- * keeps the field's current value.
+ * FFmpegConfig.BinaryPath, to its default. It then walks the arguments: the three flags set a
+ * bool, to true on their own or to an inline "=true" or "=false"; options that take a value read
+ * it through Parse, either inline after the first '=' or from the next argument, which is then
+ * skipped; and anything else is passed over. Parse turns a failed TryParse-shaped delegate into a
+ * logged error that keeps the field's current value.
  */
 using System;
 using FFmpegOut;
 using UnityEngine;
 
 /// <summary>
-/// Settings read from the command line. Arguments not listed here are the player's own and are
-/// passed over; a value that does not parse is logged and the default stays.
+/// Settings read from the command line, as "-option value" or "-option=value". Arguments not
+/// listed here are the player's own and are passed over; a value that does not parse is logged
+/// and the default stays.
 /// </summary>
 public static class Config
 {
@@ -53,18 +55,22 @@
 		TryParse<string> text = (string v, out string r) => { r = v; return true; };
 		for (int i = 0; i < args.Length; i++) {
 			var option = args [i];
-			// The value is null when the option is the last argument, and Parse reports that as a
-			// failure.
-			var value = i + 1 < args.Length ? args [i + 1] : null;
+			// "-option=value" carries its value inline. Otherwise the value is the next argument,
+			// or null when the option is the last argument, and Parse reports that as a failure.
+			string value;
+			var inline = SplitInline (ref option, out value);
+			if (!inline) {
+				value = i + 1 < args.Length ? args [i + 1] : null;
+			}
 			switch (option) {
 			case "-capture":
-				capture = true;
+				capture = ParseFlag (option, inline, value, capture);
 				continue;
 			case "-capture-keep":
-				captureKeep = true;
+				captureKeep = ParseFlag (option, inline, value, captureKeep);
 				continue;
 			case "-statistics":
-				statisticsEnabled = true;
+				statisticsEnabled = ParseFlag (option, inline, value, statisticsEnabled);
 				continue;
 			case "-render-mode":
 				// The value is prefixed before Enum.TryParse sees it, so "-render-mode Quilt"
@@ -96,13 +102,16 @@
 				FFmpegConfig.BinaryPath = Parse (option, value, text, FFmpegConfig.BinaryPath);
 				break;
 			default:
-				// An unknown argument is skipped on its own, so the argument after it is read as
-				// an option on the next pass.
+				// An unknown argument, with or without an inline value, is skipped on its own, so
+				// the argument after it is read as an option on the next pass.
 				continue;
 			}
 			// Every option that takes a value reaches this line through break, even when parsing
-			// failed, so its value is consumed either way.
-			i++;
+			// failed. A value taken from the next argument is consumed either way; an inline
+			// value leaves nothing to skip.
+			if (!inline) {
+				i++;
+			}
 		}
 	}
 
@@ -113,6 +122,30 @@
 		}
 		Debug.LogErrorFormat ("cannot parse {0} {1}, keeping {2}", option, value, current);
 		return current;
+	}
+
+	/// <summary>
+	/// "-capture-fps=30" becomes option "-capture-fps" with value "30". Only the first '=' splits,
+	/// so "-capture-name=a=b" gives the value "a=b". An argument without '=', or starting with
+	/// one, is left whole and gives no value.
+	/// </summary>
+	static bool SplitInline (ref string option, out string value) {
+		var at = option.IndexOf ('=');
+		if (at <= 0) {
+			value = null;
+			return false;
+		}
+		value = option.Substring (at + 1);
+		option = option.Substring (0, at);
+		return true;
+	}
+
+	/// <summary>
+	/// A flag on its own turns its setting on. With an inline value it is read as a bool, so
+	/// "-capture=false" turns it off again and "-capture=true" is the same as "-capture".
+	/// </summary>
+	static bool ParseFlag (string option, bool inline, string value, bool current) {
+		return inline ? Parse (option, value, bool.TryParse, current) : true;
 	}
 
 	/// <summary>
